`Export` does too much in one body. It picks the destination folder, walks the log directory, copies each log, handles files that cannot be read and writes the information text, and the per-file copy ends up six blocks deep. The folder check also tests for an empty path twice over, and each log's file name is worked out in two places. Please simplify the method so its main steps can be read at a glance and each concern stands on its own. The archive name, entries, text, fallback folder and cancellation behaviour must all stay exactly as they are.

`Export` currently mixes the outline of the job with its details. It resolves the desktop folder, builds the archive path, declares a `StringBuilder` for unreadable files, opens the zip, and then goes down through an existence check, a loop and an inner `try` before it copies a single byte. Someone who wants to know what goes into the archive has to read past the sharing flags and the exception filter to reach `info.txt`. Nothing here is wrong in its results; the cost is in reading and changing it safely.

The nesting has a simple cause: the log copying is a complete task of its own, but it is written inline. It needs only the open archive and the cancellation token, and the only thing it hands on is the text that names the skipped files. That is a natural method signature, so I move it into `AddLogs`, which takes `zip` and `ct` and returns that text. `Export` then holds the result in a local next to the code that writes it, and the builder no longer has to be declared before the `try`.

Returning a string is better here than passing the `StringBuilder` in. With a shared builder, the reader would have to check which method fills it and when. With a return value, the information text depends visibly on the logs having been handled first. That order matters, because an archive in `ZipArchiveMode.Create` allows only one entry to be open for writing at a time, so the log entries must be finished before the `info.txt` entry is opened. `info.Write` then receives the string directly and no longer needs the `ToString` call.

The folder choice is the second separate concern. The present condition is `string.IsNullOrEmpty(folder) || !Directory.Exists(folder)`, but `Directory.Exists` already returns false for a null or empty path, so the first half never changes the outcome. I put the choice in `TargetFolder` with the single existence check. If `GetFolderPath` returns an empty string, the present code takes `AppDataDir` through the first operand; the new code takes `AppDataDir` because `Directory.Exists("")` is false. An existing desktop folder is returned by both, and a desktop path that points to nothing falls back in both.

Inside `AddLogs`, a missing log directory becomes an early return of an empty string, which removes one level of nesting. Writing an empty string adds nothing to the information text, just as writing an empty builder does today. The file name is computed once and used both for the entry name and for the skipped line. Computing it before the `try` is safe, since `Path.GetFileName` only works on the string and does not touch the disk.

As an example, suppose the directory holds `a.log`, which is readable, and `b.log`, which another process holds open without sharing. Under the present lines the archive gets the entry `logs/a.log`, and the text ends with `Не прочитан: b.log (IOException)`. The new lines give the same entry and the same line. The source stream is still opened before `CreateEntry` is called, so a file that cannot be opened leaves no empty entry behind.

Cancellation needs care, because `ThrowIfCancellationRequested` has to stay outside the inner `try`, at the start of each iteration. `OperationCanceledException` does not match the filter for `IOException` and `UnauthorizedAccessException` anyway, but keeping the check where it is makes the intent plain. The exception leaves `AddLogs`, closes the archive through the `using` block in `Export`, and reaches the same outer `catch` as before. A failure while enumerating the directory takes that route too, as it does now.

I considered splitting the information text into a method as well, and decided against it. Those lines are a flat sequence of writes, so moving them would shift a good deal of text without making anything simpler. I also leave the exception filter as it is, although it would report a write failure during the copy as an unread file. Changing that would alter results, which this work must not do.

Callers are unaffected: the class is registered as a singleton behind `IDiagnosticsExporter`, and both new methods are private and static. A test should pin down the entry names, the skipped line for a locked log, an archive that holds only `info.txt` when the log directory is absent, and an `OperationCanceledException` when the token is cancelled during the loop. The folder fallback is harder to test, because it depends on the machine's environment, so I would check it by reading the single condition.

@@ -28,33 +28,13 @@
 
     private string Export(CancellationToken ct)
     {
-        var folder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) folder = RalsavexPaths.AppDataDir;
-        var path = Path.Combine(folder, $"Ralsavex-diagnostics-{DateTime.Now:yyyyMMdd-HHmmss}.zip");
+        var path = Path.Combine(TargetFolder(), $"Ralsavex-diagnostics-{DateTime.Now:yyyyMMdd-HHmmss}.zip");
 
-        var skipped = new StringBuilder();
         try
         {
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                if (Directory.Exists(RalsavexPaths.LogDirectory))
-                {
-                    foreach (var file in Directory.EnumerateFiles(RalsavexPaths.LogDirectory, "*.log"))
-                    {
-                        ct.ThrowIfCancellationRequested();
-                        try
-                        {
-                            using var source = new FileStream(file, FileMode.Open, FileAccess.Read,
-                                FileShare.ReadWrite | FileShare.Delete);
-                            using var target = zip.CreateEntry("logs/" + Path.GetFileName(file)).Open();
-                            source.CopyTo(target);
-                        }
-                        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                        {
-                            skipped.AppendLine("Не прочитан: " + Path.GetFileName(file) + " (" + ex.GetType().Name + ")");
-                        }
-                    }
-                }
+                var skipped = AddLogs(zip, ct);
 
                 using var info = new StreamWriter(zip.CreateEntry("info.txt").Open(), Encoding.UTF8);
                 info.WriteLine("Ralsavex " + RalsavexVersion.AppVersion);
@@ -62,7 +42,7 @@
                 info.WriteLine("Windows: " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " x64" : ""));
                 info.WriteLine(".NET: " + Environment.Version);
                 info.WriteLine("Создан: " + DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz"));
-                info.Write(skipped.ToString());
+                info.Write(skipped);
             }
         }
         catch
@@ -75,4 +55,35 @@
         _log.LogInformation("Diagnostics archive saved: {Path}", path);
         return path;
     }
+
+    private static string TargetFolder()
+    {
+        var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        return Directory.Exists(desktop) ? desktop : RalsavexPaths.AppDataDir;
+    }
+
+    // Copies the logs into the archive and returns a line of text for each file that was left out.
+    private static string AddLogs(ZipArchive zip, CancellationToken ct)
+    {
+        if (!Directory.Exists(RalsavexPaths.LogDirectory)) return "";
+
+        var skipped = new StringBuilder();
+        foreach (var file in Directory.EnumerateFiles(RalsavexPaths.LogDirectory, "*.log"))
+        {
+            ct.ThrowIfCancellationRequested();
+            var name = Path.GetFileName(file);
+            try
+            {
+                using var source = new FileStream(file, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                using var target = zip.CreateEntry("logs/" + name).Open();
+                source.CopyTo(target);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                skipped.AppendLine("Не прочитан: " + name + " (" + ex.GetType().Name + ")");
+            }
+        }
+        return skipped.ToString();
+    }
 }
